This template spells the same literals out again and again. Each of the three property names ("Start Color", "End Color", "Gradient") is typed once when the spec is registered and again in both the get and set switches. Each stored setting key is built from the pane's Name plus a suffix four times per setting across Serialize and Deserialize. A typo in any one copy would silently break a property or drop a saved value. Each name and key should be written once, and every property name, stored key and restore behaviour should stay exactly as it is today.

The class exposes a TaskPane's gradient start colour, end colour and direction as property-grid entries and persists them. AddPropertys creates three PropertySpec objects whose names are the literals "Start Color", "End Color" and "Gradient". PropertysGetValue and PropertysSetValue then switch on e.Property.Name against the same three literals. The header comment itself warns that the strings must match exactly, which admits the weakness: nine copies of three strings, with nothing but care keeping them aligned. A mismatch would not fail loudly. The getter would fall through and leave e.Value untouched, and the setter would ignore the edit.

Persistence has the same problem in a sharper form. For each setting Serialize builds XPTaskPane.Name + ".CustomSettings.GradientStartColor" twice, once for info.AddValue and once for meta.Add. Deserialize builds it twice more, once for meta.Contains and once for info.GetValue. That makes twelve concatenations across three settings. If the suffix in the Contains check differed from the one in GetValue, a saved value would simply never be restored. If the suffix passed to AddValue differed from the one added to meta, Deserialize would skip a value that really is there.

My plan is to declare the property names and the key suffixes once as private constants and route every use through them. A small private SettingKey(suffix) method returns XPTaskPane.Name + suffix, so the prefixing rule also lives in one place. I also want helpers for the two persistence patterns. AddSetting computes the key once, passes it to info.AddValue and adds the same string to meta. TryGetSetting computes the key once, checks meta.Contains and, only when the key is present, returns info.GetValue through an out parameter. Each setting then costs one line in Serialize and one guarded assignment in Deserialize.

I considered driving all three settings from a table of suffix, type and accessor delegates. That would collapse the two switches and both persistence methods into loops. But the setters need typed casts to Color or LinearGradientMode, and this code base is written in the plain early C# style with ArrayList and explicit casts. A delegate table would be harder to read than three explicit lines. Constants plus two narrow helpers remove the real risk, which is strings drifting apart, and every assignment stays visible. I also leave the switch statements in place, because a switch over const strings is legal and reads the same as before.

The stored format must not change, since saved data depends on it. The suffix constants hold exactly the current text, ".CustomSettings.GradientStartColor", ".CustomSettings.GradientEndColor" and ".CustomSettings.GradientDirection". For a pane named tp1, Serialize still writes tp1.CustomSettings.GradientStartColor, then tp1.CustomSettings.GradientEndColor, then tp1.CustomSettings.GradientDirection. It adds them to meta in that same order, which the XML-free ArrayList may matter for elsewhere. The doc comment on Serialize, which names tp1.CustomSettings.GradientStartColor as the first key, stays true.

One subtlety in AddSetting is which overload of info.AddValue runs. Today a Color is passed, and SerializationInfo has no Color overload, so AddValue(string, object) boxes it. A LinearGradientMode is an enum with no implicit conversion to int, so it also binds to AddValue(string, object). The helper takes object and calls that same overload, so the recorded type and value are identical. The duplicate-name SerializationException that the doc comment describes still comes from the same AddValue call, now reached through the helper.

Deserialize keeps its behaviour of restoring only what meta lists. Suppose meta contains the start colour and direction keys for tp1 but not the end colour key. Today the first and third blocks assign and the second is skipped, so GradientEndColor keeps its current value. With the new lines, TryGetSetting returns true with the stored Color for the start key and false for the end key, where it never calls GetValue and so cannot throw. It returns true for the direction key. The assignments and what is left untouched come out the same. The casts (System.Drawing.Color)value and (LinearGradientMode)value unbox the object exactly as the casts on GetValue's result do now.

The property names also become constants: StartColorProperty, EndColorProperty and GradientProperty. These strings appear in the property grid and possibly in the PropBag lookups elsewhere, so they keep their current spelling and spacing. AddPropertys keeps its description text "Text on button." and its argument order unchanged. That description is plainly wrong for gradient settings, but correcting it would change visible text and is a separate concern, so I leave it.

The header comment says the names "are the keys that PropertysGetValue and PropertysSetValue switch on, so the strings must match exactly". Once the switches use the shared constants, that warning describes a hazard that no longer exists. I rewrite those sentences to say the names come from shared constants, keeping the rest of the paragraph about Serialize and Deserialize intact.

XPTaskPane.Name is now read once per setting inside SettingKey rather than twice. Nothing between the two reads could change the pane's name, so the resulting key is the same. The XPTaskPane getter still casts fObj on every access, so a non-TaskPane object still throws InvalidCastException before anything is written or read, which is inside SettingKey in Deserialize and in evaluating the value argument to the first AddSetting call in Serialize.

I group the constants and helpers in their own region directly after the XPTaskPane property, where someone reading the overrides will find them first. All helpers are private, so no public or protected surface changes, and the overrides keep their signatures, which PropTemplate presumably declares as virtual.

A test should pin the stored keys. It should serialize a pane named tp1 with known colours and a known direction, then assert the three exact key strings in meta in their current order and the values in info. It should round-trip through Deserialize into a pane with different settings and assert all three are restored. It should also deserialize with one key removed from meta and confirm that setting is left unchanged and no exception is raised. A second test should register the specs and call PropertysGetValue and PropertysSetValue for each of the three names, confirming that every registered name is actually handled by both switches.

@@ -1,8 +1,8 @@
 /*
  * Exposes a TaskPane's three gradient settings (start colour, end colour and direction) as
- * editable properties and saves and restores them. AddPropertys registers three PropertySpecs.
- * Their names are the keys that PropertysGetValue and PropertysSetValue switch on, so the strings
- * must match exactly. Serialize writes each value under a key prefixed with the pane's Name and
+ * editable properties and saves and restores them. AddPropertys registers three PropertySpecs
+ * whose names come from the same constants that PropertysGetValue and PropertysSetValue switch
+ * on, so the names cannot drift apart. Serialize writes each value under a key prefixed with the pane's Name and
  * records that key in meta. Deserialize restores only the keys it finds in meta and leaves any
  * other setting as it is.
  */
@@ -32,6 +32,50 @@
 			set { fObj = value; }
 		}
 
+		#region "Property Names and Setting Keys"
+		private const string StartColorProperty = "Start Color";
+		private const string EndColorProperty = "End Color";
+		private const string GradientProperty = "Gradient";
+
+		private const string StartColorKey = ".CustomSettings.GradientStartColor";
+		private const string EndColorKey = ".CustomSettings.GradientEndColor";
+		private const string GradientKey = ".CustomSettings.GradientDirection";
+
+		/// <summary>
+		/// Builds the stored name of a setting by prefixing the pane's Name to the given suffix.
+		/// </summary>
+		private string SettingKey(string suffix)
+		{
+			return XPTaskPane.Name + suffix;
+		}
+
+		/// <summary>
+		/// Writes value under the setting key and records that same key in meta.
+		/// </summary>
+		private void AddSetting(SerializationInfo info, ArrayList meta, string suffix, object value)
+		{
+			string key = SettingKey(suffix);
+			info.AddValue(key, value);
+			meta.Add(key);
+		}
+
+		/// <summary>
+		/// Reads the setting only when meta lists its key, so a missing setting never reaches
+		/// GetValue. Returns false and leaves value null when the key is absent.
+		/// </summary>
+		private bool TryGetSetting(SerializationInfo info, ArrayList meta, string suffix, Type type, out object value)
+		{
+			string key = SettingKey(suffix);
+			if (meta.Contains(key))
+			{
+				value = info.GetValue(key, type);
+				return true;
+			}
+			value = null;
+			return false;
+		}
+		#endregion
+
 		#region "PropTemplate Overrides"
 		/// <summary>
 		/// Each spec takes the pane's current setting as its value when this runs.
@@ -39,11 +83,11 @@
 		public override void AddPropertys()
 		{
 			// Start Color PropertySpec
-			cdMenu.PropBag.Properties.Add(new PropertySpec("Start Color", typeof(System.Drawing.Color), Category, "Text on button.", XPTaskPane.CustomSettings.GradientStartColor));
+			cdMenu.PropBag.Properties.Add(new PropertySpec(StartColorProperty, typeof(System.Drawing.Color), Category, "Text on button.", XPTaskPane.CustomSettings.GradientStartColor));
 			// End Color PropertySpec
-			cdMenu.PropBag.Properties.Add(new PropertySpec("End Color", typeof(System.Drawing.Color), Category, "Text on button.", XPTaskPane.CustomSettings.GradientEndColor));
+			cdMenu.PropBag.Properties.Add(new PropertySpec(EndColorProperty, typeof(System.Drawing.Color), Category, "Text on button.", XPTaskPane.CustomSettings.GradientEndColor));
 			// Gradient PropertySpec
-			cdMenu.PropBag.Properties.Add(new PropertySpec("Gradient", typeof(LinearGradientMode), Category, "Text on button.", XPTaskPane.CustomSettings.GradientDirection));
+			cdMenu.PropBag.Properties.Add(new PropertySpec(GradientProperty, typeof(LinearGradientMode), Category, "Text on button.", XPTaskPane.CustomSettings.GradientDirection));
 		}
 
 		public override void PropertysGetValue(PropertySpecEventArgs e)
@@ -51,13 +95,13 @@
 			// Any property name not listed falls through and leaves e.Value unchanged.
 			switch (e.Property.Name)
 			{
-				case "Start Color":
+				case StartColorProperty:
 					e.Value = XPTaskPane.CustomSettings.GradientStartColor;
 					break;
-				case "End Color":
+				case EndColorProperty:
 					e.Value = XPTaskPane.CustomSettings.GradientEndColor;
 					break;
-				case "Gradient":
+				case GradientProperty:
 					e.Value = XPTaskPane.CustomSettings.GradientDirection;
 					break;
 			}
@@ -69,13 +113,13 @@
 			// other name is ignored.
 			switch (e.Property.Name)
 			{
-				case "Start Color":
+				case StartColorProperty:
 					XPTaskPane.CustomSettings.GradientStartColor = (Color)e.Value;
 					break;
-				case "End Color":
+				case EndColorProperty:
 					XPTaskPane.CustomSettings.GradientEndColor = (Color)e.Value;
 					break;
-				case "Gradient":
+				case GradientProperty:
 					XPTaskPane.CustomSettings.GradientDirection = (LinearGradientMode)e.Value;
 					break;
 			}
@@ -89,15 +133,9 @@
 		public override void Serialize(SerializationInfo info, ArrayList meta)
 		{
 			// Now Add the custom TaskPane Serialization
-			info.AddValue(XPTaskPane.Name + ".CustomSettings.GradientStartColor", XPTaskPane.CustomSettings.GradientStartColor);
-			meta.Add(XPTaskPane.Name + ".CustomSettings.GradientStartColor");
-
-			info.AddValue(XPTaskPane.Name + ".CustomSettings.GradientEndColor", XPTaskPane.CustomSettings.GradientEndColor);
-			meta.Add(XPTaskPane.Name + ".CustomSettings.GradientEndColor");
-
-			info.AddValue(XPTaskPane.Name + ".CustomSettings.GradientDirection", XPTaskPane.CustomSettings.GradientDirection);
-			meta.Add(XPTaskPane.Name + ".CustomSettings.GradientDirection");
-
+			AddSetting(info, meta, StartColorKey, XPTaskPane.CustomSettings.GradientStartColor);
+			AddSetting(info, meta, EndColorKey, XPTaskPane.CustomSettings.GradientEndColor);
+			AddSetting(info, meta, GradientKey, XPTaskPane.CustomSettings.GradientDirection);
 		}
 
 		/// <summary>
@@ -108,21 +146,22 @@
 		public override void Deserialize(SerializationInfo info, ArrayList meta)
 		{
 			// Now get Custom TaskPane Properties
-			if (meta.Contains(XPTaskPane.Name + ".CustomSettings.GradientStartColor"))
+			object value;
+
+			if (TryGetSetting(info, meta, StartColorKey, typeof(System.Drawing.Color), out value))
 			{
-				XPTaskPane.CustomSettings.GradientStartColor = (System.Drawing.Color)info.GetValue(XPTaskPane.Name + ".CustomSettings.GradientStartColor", typeof(System.Drawing.Color));
+				XPTaskPane.CustomSettings.GradientStartColor = (System.Drawing.Color)value;
 			}
 
-			if (meta.Contains(XPTaskPane.Name + ".CustomSettings.GradientEndColor"))
+			if (TryGetSetting(info, meta, EndColorKey, typeof(System.Drawing.Color), out value))
 			{
-				XPTaskPane.CustomSettings.GradientEndColor = (System.Drawing.Color)info.GetValue(XPTaskPane.Name + ".CustomSettings.GradientEndColor", typeof(System.Drawing.Color));
+				XPTaskPane.CustomSettings.GradientEndColor = (System.Drawing.Color)value;
 			}
 
-			if (meta.Contains(XPTaskPane.Name + ".CustomSettings.GradientDirection"))
+			if (TryGetSetting(info, meta, GradientKey, typeof(LinearGradientMode), out value))
 			{
-				XPTaskPane.CustomSettings.GradientDirection = (LinearGradientMode)info.GetValue(XPTaskPane.Name + ".CustomSettings.GradientDirection", typeof(LinearGradientMode));
+				XPTaskPane.CustomSettings.GradientDirection = (LinearGradientMode)value;
 			}
-
 		}
 
 		#endregion
